A formatted message can only be handed on whole. The flat form of a message is its text plus formatting entities that count characters from the start of that text, so any caller that wants part of it, say for a partial copy or a quote, has to cut the string and recompute every offset itself, or the formatting lands on the wrong characters. Let callers take a character range of a message and get text and matching formatting together. Ranges outside the text should be rejected. Existing results must stay as they are.

The flat form pairs PlainText with a list of TelegramTextEntity values, and each entity says where it applies through Offset and Length, counted from the first character of the text. That works as long as nobody touches the text. The moment someone wants only part of it, the string is easy to cut with Substring, but the entities still refer to positions in the full string, and nothing on these records moves them.

TelegramTextWithEntities offers HasFormatting and nothing else beyond its two members, and the parsed document offers ToTextWithEntities, which hands over the complete PlainText and Entities. So the arithmetic falls to each caller. It is easy to get slightly wrong: an entity can start before the range, end after it, do both, or merely touch its edge. The knowledge of how an entity is anchored belongs to these records, so I want the cutting to live here.

A concrete case shows the trouble. Take the text "see the docs page", 17 characters, with an italic entity at Offset 4 and Length 8 covering "the docs", and a link on "page" at Offset 13 and Length 4. Someone wants the nine characters from position 8, "docs page". Pairing that substring with the present Entities leaves italic at 4 with length 8, which starts at the space after "docs" and runs to position 12 in a nine-character string. The link starts at 13, past the end altogether.

With the new Slice(8, 9), the italic entity is cut to positions 8 through 12 of the original and moved back by 8, giving Offset 0 and Length 4, exactly "docs". The link becomes Offset 5 and Length 4, exactly "page", and keeps its Url. Slice(0, 4) on the same text gives "see " with no entities, because the italic range begins precisely where that stretch ends. HasFormatting on that result is false, which is right for a plain piece of a formatted message.

I split the work in two. The entity gets ClipTo, which answers how one entity applies to a stretch, and the pair gets Slice, which cuts the text and runs every entity through ClipTo. ClipTo takes the later of the two starts and the earlier of the two ends, and returns null when the end is not beyond the start. That single comparison covers entities lying wholly before, wholly after, or only touching the stretch, and it also drops entities of zero length, which format nothing.

Building the clipped entity with a with-expression matters more than it looks. Type, Url and Language carry over without being listed, so a link stays a link, a language tag stays put, and any field added to the entity later comes along too. The cost is one subtlety: an entity whose meaning comes from the covered text itself, such as a bare address with no Url, would cover only a fragment after a cut through its middle. I accept that, since the record cannot tell which kinds should be all or nothing, and a caller who cares can choose its range accordingly.

I considered exposing the entity's end as a public property, since the clipping needs it. But public properties on a record appear in its generated ToString, and may be picked up by a serializer if one is used. A method has neither effect, and the end is needed in only one place, so it stays a local computation inside ClipTo.

The parsed document also holds Paragraphs, so one could imagine slicing the whole document and returning another one. I decide against it. RawSource is the unparsed input, and a range over PlainText has no evident counterpart in it; the paragraphs would need a mapping from flat positions to runs that the records do not promise. Returning the flat pair is honest about what can be cut reliably. I name the document method SliceText rather than overloading ToTextWithEntities, because the summary refers to that method by bare name and a second overload would make the reference ambiguous.

For bad ranges I rely on Substring, which throws ArgumentOutOfRangeException for a negative start or length and for a stretch that runs past the end. It is called before any entity is examined, so nothing partial comes back. An empty range inside the text, including one at its very end, is valid and yields an empty string with no entities. I would rather reject a wrong range than quietly shorten it, because a wrong range probably means the caller is counting in a different text.

The records still accept entities that overrun the text, and I do not add validation at construction. Clipping happens to deal with the usual form of this: an entity at Offset 13 with Length 10 on the 17-character example comes out of Slice(8, 9) as Offset 5 and Length 4, inside the cut text. Positions are UTF-16 units, as string indexes are in C#, so a range that splits a surrogate pair gives half a character. The comment on Slice should say that choosing whole characters is up to the caller.

Existing users should notice nothing. The controls read HasFormatting and TelegramParsedDocument.Empty, and the formatter builds entities from a type, an offset and a length; all of that keeps its signature and result. ToTextWithEntities still passes on the same list without copying, whereas Slice always builds a new one, even for the full range. The opening comment describes the sharing and the lack of checks, so it has to mention the new behaviour too.

Tests should pin the two ranges above, plus an entity enclosing the whole range, one that only touches the range at its start, the empty range at the end, and an out-of-range request that throws. Entity order should be checked, since the loop keeps it. I would also confirm that SliceText on a document agrees with Slice on its flat pair. The comparison should go element by element, because record equality compares the list members by reference and two equal slices would look different.

@@ -3,8 +3,9 @@
  * entities mark offset-and-length ranges over plain text, and a structured form of paragraphs made
  * of uniformly styled runs. The parsed document carries both shapes together with its raw source.
  * Its ToTextWithEntities passes the same PlainText and Entities references into a new pair without
- * copying the list. None of the records check that offsets fall inside the text or that the two
- * shapes agree.
+ * copying the list. Slicing the flat form builds a new list instead, with each entity cut to the
+ * requested stretch and re-anchored to its start. None of the records check on construction that
+ * offsets fall inside the text or that the two shapes agree.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,40 @@
 
 /// <summary>
 /// A single formatting entity on rich text in a Telegram message — bold, italic, a spoiler, a link,
-/// etc., anchored to a character range within the message text.
+/// etc., anchored to a character range within the message text. <see cref="ClipTo"/> re-anchors it
+/// to a part of that text.
 /// </summary>
 public readonly record struct TelegramTextEntity(
     TelegramTextEntityType Type,
     int Offset,
     int Length,
     string? Url = null,
-    string? Language = null);
+    string? Language = null)
+{
+    /// <summary>
+    /// This entity as it applies to the stretch of <paramref name="length"/> characters beginning
+    /// at <paramref name="start"/>: cut to that stretch, with its offset counted from the
+    /// stretch's first character. Null when the two have no character in common.
+    /// </summary>
+    public TelegramTextEntity? ClipTo(int start, int length)
+    {
+        int clippedStart = Math.Max(Offset, start);
+        int clippedEnd = Math.Min(Offset + Length, start + length);
+        if (clippedEnd <= clippedStart)
+        {
+            return null;
+        }
+
+        return this with { Offset = clippedStart - start, Length = clippedEnd - clippedStart };
+    }
+}
 
 /// <summary>
 /// A message's unformatted text, paired with its <see cref="TelegramTextEntity"/> formatting.
 /// <see cref="PlainText"/> is the text with no formatting applied; <see cref="Entities"/> anchors
 /// formatting to character ranges in it.
 /// <see cref="HasFormatting"/> distinguishes plain text from formatted text.
+/// <see cref="Slice"/> takes a part of the text together with the formatting that applies to it.
 /// </summary>
 public sealed record TelegramTextWithEntities(
     string PlainText,
@@ -37,6 +58,27 @@
     /// unformatted. A null Entities list makes this getter throw.
     /// </summary>
     public bool HasFormatting => Entities.Count > 0;
+
+    /// <summary>
+    /// The <paramref name="length"/> characters beginning at <paramref name="start"/>, with the
+    /// entities that reach into them, in their present order. Positions are UTF-16 units, so
+    /// keeping surrogate pairs whole is up to the caller.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The range is not inside PlainText.</exception>
+    public TelegramTextWithEntities Slice(int start, int length)
+    {
+        string text = PlainText.Substring(start, length);
+        var entities = new List<TelegramTextEntity>();
+        foreach (TelegramTextEntity entity in Entities)
+        {
+            if (entity.ClipTo(start, length) is { } clipped)
+            {
+                entities.Add(clipped);
+            }
+        }
+
+        return new TelegramTextWithEntities(text, entities);
+    }
 }
 
 /// <summary>
@@ -76,7 +118,8 @@
 /// <summary>
 /// A message's parsed content: the raw source, the flat <see cref="PlainText"/> and
 /// <see cref="Entities"/> view, and the structured <see cref="Paragraphs"/> form.
-/// <see cref="ToTextWithEntities"/> returns the flat form.
+/// <see cref="ToTextWithEntities"/> returns the flat form, and <see cref="SliceText"/> the flat
+/// form of one part of the message.
 /// </summary>
 public sealed record TelegramParsedDocument(
     string RawSource,
@@ -102,4 +145,12 @@
     /// unformatted-text-plus-formatting shape.
     /// </summary>
     public TelegramTextWithEntities ToTextWithEntities() => new(PlainText, Entities);
+
+    /// <summary>
+    /// The flat view of the <paramref name="length"/> characters of PlainText beginning at
+    /// <paramref name="start"/>. RawSource and Paragraphs have no part in the result.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The range is not inside PlainText.</exception>
+    public TelegramTextWithEntities SliceText(int start, int length) =>
+        ToTextWithEntities().Slice(start, length);
 }
